If the stdout line callback passed to `ProcessRunner.RunAsync` throws, or reading stdout fails in some other way, nothing drains the process's stdout pipe any more. A program that keeps writing, such as ffmpeg streaming progress lines, then blocks on a full pipe and never exits. The call hangs until the caller cancels, and the original exception is lost behind the cancellation.

A reader failure should stop the external process tree and surface the original exception promptly. Successful runs and cancellation should behave exactly as they do now.

Today `RunAsync` starts the process, closes stdin and starts two background readers. In line mode `outTask` is a `Task.Run` loop that calls `ReadLineAsync` and passes each line to `onStdOutLine`. In raw mode it is a `CopyToAsync` into a `MemoryStream`. `errTask` reads stderr to the end. The method then awaits only `process.WaitForExitAsync(ct)`, and it looks at `outTask` only after the process has exited.

That ordering is the weakness. If `onStdOutLine` throws, the exception is captured in `outTask` and the loop ends, so nobody reads the stdout pipe any more. The child keeps writing, the OS pipe buffer fills, and its next write blocks. A blocked child never exits, so `WaitForExitAsync(ct)` never completes. The caller sits there until the token is cancelled. Cancellation then kills the tree and rethrows an `OperationCanceledException`, and the real cause stays inside an `outTask` that nobody awaits. The converter passes a line callback together with a cancellation token when it runs ffmpeg, so a bug or a deliberate throw in that callback would freeze a conversion instead of failing it. Raw mode has the same shape in principle: if `CopyToAsync` faults, the child can block in the same way.

Here is a concrete case. ffmpeg writes progress lines continuously to stdout, and the callback throws on the first line it cannot parse. With the current lines, the exception is stored, ffmpeg runs on until its writes block, and the await never returns. With the new lines, `Task.WhenAny(exitTask, outTask)` returns `outTask`, which has not completed successfully. The process tree is killed, the method waits for it to be gone, and awaiting `outTask` rethrows the callback's own exception to the caller.

The fix is to wait for either of two things: the process exiting or the stdout reader finishing. If the reader finishes first and did not succeed, I terminate the process and then await `outTask` so its exception propagates unchanged. If the reader finishes first successfully (stdout closed before exit, which is normal), I go on to await `exitTask` as before. If the process exits first, the flow is unchanged as well. I test `!outTask.IsCompletedSuccessfully` rather than `IsFaulted` on purpose. A callback might throw an `OperationCanceledException`, for example by checking the token itself, and that leaves the task Canceled rather than Faulted. With `IsFaulted` that case would fall through to `await exitTask` and hang all the same. With the broader check, awaiting `outTask` throws the cancellation. The existing `catch (OperationCanceledException)` then runs a kill on an already-dead process, which is harmless, and rethrows.

Another option would be to catch exceptions inside the `Task.Run` loop and keep draining the pipe while discarding lines. That would let the process run to the end of a possibly long conversion only to report the failure afterwards. It would also do nothing for raw mode. Killing promptly is consistent with how cancellation is already handled: in both cases something has gone wrong and we no longer want the process.

The kill-then-wait sequence is now needed in two places, so I pull it into a private `TerminateAsync` helper. It keeps the existing semantics: `Kill(entireProcessTree: true)` with `InvalidOperationException` ignored for an already-exited process, followed by an uncancelled `WaitForExitAsync`. The cancellation branch calls the helper and then `throw;`, so the exception type and the order of events stay as they are. The comment that explained the ignored exception moves with the code into the helper.

There are some edge cases. If both tasks are already complete when `WhenAny` returns and the reader failed, I still go through `TerminateAsync`. Kill throws `InvalidOperationException`, which is swallowed, the wait returns immediately, and the reader's exception is rethrown. That matches what happens today, because previously `await outTask` after exit would have thrown the same exception. A reader that fails only after the process has already exited, such as a callback throwing on the last buffered lines, still surfaces at the final `await outTask`. No kill is needed there, and I extend the comment at that spot to say so. When the failure path throws, `exitTask` and `errTask` are left pending. Both complete once the killed process is gone, and `exitTask`'s token registration is released when it completes, so nothing leaks for long.

A second example is a tool that prints two lines and exits at once, with a callback that throws on the second line. With the current lines the process exits on its own, `await outTask` rethrows the callback exception, and the result is never built. With the new lines the outcome is the same, whichever task `WhenAny` reports first, which shows that the change does not alter the behaviour in cases that already worked.

The existing calls that use raw mode (the media probing, the converter's ffmpeg call without a callback and the test helpers that run ffmpeg to build fixtures) take the path where the process exits or stdout closes normally. They get the same `ProcessResult` as before. The public signature, the record and the documented empty `StdOut` in line mode are untouched. I update the header comment and the Japanese summary on `RunAsync` so they state the new guarantee, and I add a note next to the line-mode reader explaining why its failure matters.

A test should pin down the hang case. Run a process that writes far more to stdout than a pipe buffer holds, for instance ffmpeg encoding to `-f rawvideo pipe:1` with a line callback that throws on its first call. Assert that `RunAsync` throws that exact exception type within a short timeout and without any cancellation token. A second test should run the same command with a callback that throws `OperationCanceledException`, and assert that an `OperationCanceledException` surfaces and the call does not hang.

@@ -2,7 +2,9 @@
  * Runs an external program and gathers its exit code, raw stdout bytes and UTF-8 stderr text into
  * one ProcessResult. Stdout is handled in one of two modes. Without a callback it is copied as raw
  * bytes. With a callback it is decoded line by line and handed over, which leaves StdOut empty.
- * Cancellation kills the whole process tree before rethrowing.
+ * Cancellation kills the whole process tree before rethrowing. So does a failure while reading
+ * stdout, such as an exception thrown by the callback, so that a reader that stopped early cannot
+ * leave the caller waiting on a process that is blocked writing to a full pipe.
  */
 using System.Diagnostics;
 using System.Text;
@@ -20,6 +22,8 @@
     /// <summary>
     /// パイプが詰まって止まらないよう、標準入力はすぐに閉じ、
     /// 標準出力と標準エラーを並行して読む。
+    /// 標準出力の読み取りが失敗した場合（コールバックが投げた例外を含む）は、
+    /// プロセスツリーを終了してからその例外をそのまま投げる。
     /// </summary>
     public static async Task<ProcessResult> RunAsync(
         string exe,
@@ -54,7 +58,8 @@
 
         var stdout = new MemoryStream();
         // In line mode nothing is written to this MemoryStream, so the result's StdOut is an empty
-        // array.
+        // array. If the callback throws, this task ends early and stops draining the pipe; the wait
+        // below watches for that.
         var outTask = onStdOutLine is null
             ? process.StandardOutput.BaseStream.CopyToAsync(stdout)
             : Task.Run(async () =>
@@ -69,21 +74,37 @@
 
         try
         {
-            await process.WaitForExitAsync(ct);
+            var exitTask = process.WaitForExitAsync(ct);
+            // Once the stdout reader stops with an error, nothing drains the pipe any more and a
+            // process that keeps writing would block and never exit. Stop it and surface that error.
+            var first = await Task.WhenAny(exitTask, outTask);
+            if (first == outTask && !outTask.IsCompletedSuccessfully)
+            {
+                await TerminateAsync(process);
+                await outTask;
+            }
+            await exitTask;
         }
         catch (OperationCanceledException)
         {
-            // Kill throws InvalidOperationException if the process has already exited, and that is
-            // ignored. The uncancelled wait ensures the process is gone before the cancellation is
-            // rethrown.
-            try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
-            await process.WaitForExitAsync(CancellationToken.None);
+            // The process is gone before the cancellation is rethrown.
+            await TerminateAsync(process);
             throw;
         }
 
         // This wait ensures all remaining stdout is copied or delivered to the callback before the
-        // result is built.
+        // result is built. A reader failure that happens only after exit surfaces here; the process
+        // is already gone, so nothing needs stopping.
         await outTask;
         return new ProcessResult(process.ExitCode, stdout.ToArray(), await errTask);
     }
+
+    /// <summary>プロセスツリーを終了し、終了を待つ。既に終了していれば待つだけになる。</summary>
+    private static async Task TerminateAsync(Process process)
+    {
+        // Kill throws InvalidOperationException if the process has already exited, and that is
+        // ignored. The uncancelled wait ensures the process is really gone before returning.
+        try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+        await process.WaitForExitAsync(CancellationToken.None);
+    }
 }
